Opening a dialog from the main DSP page only keeps new meter passes from starting. A pass that is already running goes on reading the remaining compressor channels behind the dialog, and the same happens after the presenter is disposed. A running pass should give up its remaining channels promptly in both cases, so the device is not kept busy with unwanted meter reads. Metering should resume when the dialog closes.

A meter pass runs in its own task, which walks over the channels, reads the output meters of each and then waits up to ReadWaitTime. The dialog helpers only talk to the poller: they set it to skip, show the dialog, then set it back to execute. The Disposed handler likewise only closes the poller. Nothing tells the task itself to stop, so a pass that has already begun runs to its last channel whatever the poller's state. The wait looks interruptible, because it is on an event, but neither the dialog helpers nor the Disposed handler signals that event.

Take a pass that starts at 0 ms, with a pause of 110 ms and reads that take almost no time. Indices 0, 1 and 2 are read at about 0, 110 and 220 ms. If a dialog opens at 250 ms, the present code still reads indices 3 to 7, between roughly 330 and 770 ms, while the dialog is showing. With the change, the pause after index 2 ends at about 250 ms, the check at the top of the loop finds the event set, and indices 3 to 7 are left alone. Without a dialog or disposal, the event stays unset and each read is followed by the same pause as now.

I want one object that both wakes the pause and remembers that reads are on hold. Signalling the existing AutoResetEvent would do only the first. Its signal is used up by a single wait, and if no pass were running it would linger and cut short a pause in some later pass. A separate boolean beside it would work, but then two pieces of state have to agree. A ManualResetEvent stays set until it is reset, so a task that only gets scheduled after the dialog has opened also sees it and reads nothing.

Order matters a little. When a dialog opens, I set the poller to skip first and then set the event; on return I reset the event before the poller goes back to execute, so a fresh pass does not meet a stale hold. Both overloads need the same two steps on each side, so a pair of small private helpers keeps them in line. On disposal the event is set after the poller is closed. If a presenter is disposed while its dialog is still showing, the return path resets the event, just as it already sets the poller to execute there; whether a closed poller ignores that still has to be checked.

A read that is already in progress is not interrupted, so at most one more read can finish after the dialog opens. An abandoned pass is not resumed either: the next one begins again at index 0. A test should pin down that a dialog opened during a pause leaves the later channels unread, that a pass after the dialog returns covers every channel, and that disposal during a pass ends it the same way.

@@ -31,16 +31,24 @@
         private const int ReadWaitTime = 110;
 
         private readonly brareTro.Infrastructure.ActionPoller mPoller;
-        private readonly AutoResetEvent mReadWait;
+        /// <summary>
+        /// Set while meter reads are on hold: during a dialog call and after disposal. Setting it
+        /// also ends the pause after a read.
+        /// </summary>
+        private readonly ManualResetEvent mReadStop;
 
         public Presenter()
         {
-            mReadWait = new AutoResetEvent(false);
+            mReadStop = new ManualResetEvent(false);
             Model = new Model();
             mPoller = new brareTro.Infrastructure.ActionPoller(ReadValues, 1000);
             mPoller.SetStateToExecute();
-            // Closing the poller on Disposed stops meter reads once the presenter is gone.
-            Disposed += () => mPoller.SetStateToClose();
+            // Closing the poller on Disposed prevents new passes; the event ends a running one.
+            Disposed += () =>
+            {
+                mPoller.SetStateToClose();
+                mReadStop.Set();
+            };
 
         }
 
@@ -54,8 +62,13 @@
             {
                foreach (var x in Enumerable.Range(0, NumberOfChannels))
                {
+                  // The remaining channels are given up once reads are on hold.
+                  if (mReadStop.WaitOne(0))
+                  {
+                     break;
+                  }
                   dspProcessor.Compressor[x].ReadOutputMeters();
-                  mReadWait.WaitOne(ReadWaitTime);
+                  mReadStop.WaitOne(ReadWaitTime);
                }
 
             }).Start();          
@@ -64,16 +77,29 @@
 
        private void ProtectedPresenterShow(string viewToShow)
        {
-          // Polling is set to skip before the dialog call and back to execute after it returns.
-          mPoller.SetStateToSkip();
+          // Meter reads are on hold from before the dialog call until after it returns.
+          HoldMeterReads();
           brareTro.Infrastructure.Presenters.ShowDialog(viewToShow);
-          mPoller.SetStateToExecute();
+          ReleaseMeterReads();
        }
 
        private void ProtectedPresenterShow(string viewToShow, int channel)
        {
+          HoldMeterReads();
+          brareTro.Infrastructure.Presenters.ShowDialog(viewToShow, channel);
+          ReleaseMeterReads();
+       }
+
+       private void HoldMeterReads()
+       {
           mPoller.SetStateToSkip();
-          brareTro.Infrastructure.Presenters.ShowDialog(viewToShow, channel);
+          mReadStop.Set();
+       }
+
+       private void ReleaseMeterReads()
+       {
+          // The event is reset first, so that the next pass does not stop at once.
+          mReadStop.Reset();
           mPoller.SetStateToExecute();
        }
 
